The NPC tests check the lose-and-revive flow only in pieces. The run-out test never shows that the scene is frozen while revive waits. The revive tests never check that the game is unpaused afterwards. The hostage revive only checks the hostage's own state. Nothing covers losing a second time after a revive, a hostage from a Hostage spawner, alerted enemies while revive waits, or that winning sets no cause of lose. Every lost or revived state should be checked the same full way, and these cases should be covered.

The fixture drives a full shooting scene through Swat and then steps time. Four tests touch the lose and revive flow today: TargetRunningOutOfItsLineOpensRevive, ReviveResetsNpcsButNotDeadEnemies, KilledHostageOpensReviveAfterADelayAndIsRevived and, from the winning side, KilledEnemiesCountOnTheHudAndWinTheMission. Each checks a slightly different subset of the same state. The run-out test looks at cause, timeScale and IsGamePause. The hostage test looks at cause and IsGamePause right after the death, then at RevivePanel and timeScale once the panel is up. The paid revive looks at RevivePanel, timeScale and cause, but never at IsGamePause. The free revive in the hostage test checks only that the hostage is Idle again.

That spread is the weakness. A revive that restored timeScale but left IsGamePause set would pass every current test. So would a free revive that left the panel open or the cause at KillHostage. The state a lost level leaves behind has four parts: the panel, the cause, the time scale and the pause flag. They belong together, and the tests should check them together.

So I want two small assertion helpers next to Shoot and RunUntil. AssertWaitingForRevive takes the container and the expected cause. It asserts that RevivePanel is active, that npcs.cause equals that cause, that Time.timeScale is 0 and that IsGamePause is true. AssertResumed asserts the opposite: the panel is hidden, timeScale is 1, the cause is None and IsGamePause is false.

The last of those is the one new claim. No test asserts today that revive clears the pause flag. But a revive that puts timeScale back to 1 while the game still reports itself paused would be a broken resume, so pinning it is sharpening a check rather than inventing one.

I prefer helpers to copying the four asserts into each test. The new cases below each need the same checks once or twice, and the existing tests then read as "lost with this cause" and "resumed". No check that exists today is dropped. The run-out test's three asserts become one helper call that also checks the panel, which RunUntil had already waited for. The paid-revive test's three asserts after the click become AssertResumed, which keeps all three and adds IsGamePause.

The run-out test also gains a freeze check. After the panel is up I read the wanderer's position, run one second and expect the same vector, then call AssertWaitingForRevive again. The revive test already shows that the wanderer moves on its own while the game runs; that is why it asserts NotEqual against SpawnPos. With timeScale at 0 the wanderer should stay put. Example: the panel opens with cause RunOut and timeScale 0. The wanderer sits at some point p. One second later it must still be at p, and the panel must still be open. The present lines would accept a scene that keeps moving behind the panel. The new ones would not. I also assert that the cause is None right after Swat, so the later RunOut is known to come from the run and not from setup.

The paid-revive test gets AssertWaitingForRevive with RunOut before the click. That makes explicit what RunUntil only implied: the panel opened because the target ran out. It then gets a second test of its own after it. A free revive after the first run-out, then RunUntil on the panel again, must give RunOut once more with the target hidden but still in npcs.npcs. Today nothing shows that the flow can repeat. A container that only reported RunOut once per level would go unnoticed.

For the hostage test, AssertWaitingForRevive replaces the panel and timeScale asserts once the delay is bracketed, so KillHostage is checked together with the rest at that moment. After FreeRevive, AssertResumed now runs. I also run another second and check that the hostage is still Idle, so the revive sticks and does not re-trigger the loss.

Two new hostage tests follow. The first makes the target walk and run a second, so its x is above 3 given the walk rate the other tests pin. It then kills the Idler, waits for the panel and checks that the target's x does not change over a second of frozen time. After FreeRevive the target must be back at (2,0,20) and Idle, as in the run-out revive. That shows that a hostage loss resets the whole scene, not just the hostage.

The second uses the late Hostage spawner from the spawner test. After three seconds, npcs.hostage is the spawned NPC. Its death must give Dead, then KillHostage with IsGamePause, and after 0.65 s the full waiting state. I assert the cause is still None before the kill. The target may be near its line's end by then, and that precondition states the assumption plainly instead of letting a run-out masquerade as the hostage loss.

Next to the damage test I add the alerted-enemy case. Shooting Guard1 takes HP from 100 to 80 within 1.1 s, exactly as the existing test pins. Killing the Idler then loses the level. Once the panel is up, HP is read and two more seconds must leave it unchanged. After FreeRevive, both guards, which the chained alert put into Observe, must be Idle again, like the target and wanderer in the paid revive. I wait for the panel rather than checking HP right after the death. The existing hostage test only shows that timeScale is 0 once the panel is shown. During the short delay damage may still tick, and I do not want to pin that.

The win test gets the mirror check. Winning is not losing, so the cause must be None after the second kill and stay None a second later. After another second the revive panel must still be hidden. With the present lines, a container that recorded a cause on every mission end would still pass. With the new lines, the success panel, a score of "200" and cause None must all hold together. That needs the container, so the bare Swat() call at the start of that test keeps its result in npcs.

Nothing here changes the helpers that other tests rely on. Swat, Npc, RunUntil and Shoot keep their signatures and comments. Only the fixture class grows. The new calls are all ones the file already makes in the same form: FreeRevive, Dead, Scenes.Spawner, Host.Run, Host.Frame and the Assert family. The header comment still describes the file accurately, since it already names revive and the mission win as subjects.

@@ -57,6 +57,32 @@
         npc.gameObject.SendMessage("OnTriggerEnter", shot.AddComponent<SphereCollider>());
     }
 
+    /// <summary>
+    /// Asserts the state of a lost level that waits on revive: the revive panel is shown with the
+    /// given cause of lose, time is stopped and the game counts as paused.
+    /// </summary>
+    static void AssertWaitingForRevive(NpcContainer npcs, NpcContainer.CauseOfLose cause)
+    {
+        GameManager game = GameManager.instance;
+        Assert.True(game.RevivePanel.activeSelf);
+        Assert.Equal(cause, npcs.cause);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(game.IsGamePause);
+    }
+
+    /// <summary>
+    /// Asserts the state right after a revive: the revive panel is hidden, time runs again, no
+    /// cause of lose is left and the game no longer counts as paused.
+    /// </summary>
+    static void AssertResumed(NpcContainer npcs)
+    {
+        GameManager game = GameManager.instance;
+        Assert.False(game.RevivePanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(NpcContainer.CauseOfLose.None, npcs.cause);
+        Assert.False(game.IsGamePause);
+    }
+
     [Fact]
     public void SpawnersMakeTheirTypeOfNpcMarkedAndAlertable()
     {
@@ -64,6 +90,9 @@
         // Six NPCs come from the scene's spawners; Guard2 is the one not type-checked here and is
         // used in the alert test.
         Assert.Equal(6, npcs.npcs.Count);
+        // A freshly built scene has not lost yet.
+        Assert.Equal(NpcContainer.CauseOfLose.None, npcs.cause);
+        Assert.False(GameManager.instance.RevivePanel.activeSelf);
         Assert.IsType<IdleNPC>(Npc("Idler"));
         Assert.IsType<ChatNPC>(Npc("Chatter"));
         Assert.IsType<MoveAroundNpc>(Npc("Wanderer"));
@@ -111,12 +140,18 @@
         BaseNPC target = Npc("Target");
         // Running off the end of its line records RunOut, pauses time and shows revive; the target
         // is hidden but stays in the list so revive can restore it.
+        Assert.Equal(NpcContainer.CauseOfLose.None, npcs.cause);
         RunUntil(() => game.RevivePanel.activeSelf);
-        Assert.Equal(NpcContainer.CauseOfLose.RunOut, npcs.cause);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(game.IsGamePause);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.RunOut);
         Assert.False(target.gameObject.activeSelf);
         Assert.Contains(target, npcs.npcs);
+        // While revive waits, the rest of the scene is frozen: the wanderer does not move and the
+        // panel stays open with the same cause.
+        BaseNPC wanderer = Npc("Wanderer");
+        Vector3 at = wanderer.transform.position;
+        Host.Run(1f);
+        Assert.Equal(at, wanderer.transform.position);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.RunOut);
     }
 
     [Fact]
@@ -133,13 +168,12 @@
         game.LevelDatas.Missions[0].KillEnemy = 2;
         guard.Dead();
         RunUntil(() => game.RevivePanel.activeSelf);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.RunOut);
         // Confirms that the wanderer has moved, so the later equality shows that revive put it
         // back.
         Assert.NotEqual(wanderer.SpawnPos, wanderer.transform.position);
         Click(game.RevivePanel.GetComponent<ShowFreeRevive>()._btn_GoOn);
-        Assert.False(game.RevivePanel.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(NpcContainer.CauseOfLose.None, npcs.cause);
+        AssertResumed(npcs);
         Assert.True(target.gameObject.activeSelf);
         Assert.Equal(new Vector3(2, 0, 20), target.transform.position);
         Assert.Equal(wanderer.SpawnPos, wanderer.transform.position);
@@ -155,6 +189,25 @@
     }
 
     [Fact]
+    public void TargetRunningOutAgainAfterReviveOpensReviveAgain()
+    {
+        NpcContainer npcs = Swat();
+        GameManager game = GameManager.instance;
+        BaseNPC target = Npc("Target");
+        // The first run-out is revived for free; the target then walks its line again from x=2,
+        // and a second run-out must lose the level the same way as the first.
+        RunUntil(() => game.RevivePanel.activeSelf);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.RunOut);
+        game.FreeRevive();
+        AssertResumed(npcs);
+        Assert.True(target.gameObject.activeSelf);
+        RunUntil(() => game.RevivePanel.activeSelf);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.RunOut);
+        Assert.False(target.gameObject.activeSelf);
+        Assert.Contains(target, npcs.npcs);
+    }
+
+    [Fact]
     public void KilledHostageOpensReviveAfterADelayAndIsRevived()
     {
         NpcContainer npcs = Swat();
@@ -170,10 +223,57 @@
         Host.Run(0.55f);
         Assert.False(game.RevivePanel.activeSelf);
         Host.Run(0.1f);
-        Assert.True(game.RevivePanel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.KillHostage);
         game.FreeRevive();
+        AssertResumed(npcs);
         Assert.Equal(BaseNPC.NPCState.Idle, hostage.state);
+        // The revived hostage stays alive and the level does not lose again by itself.
+        Host.Run(1f);
+        Assert.Equal(BaseNPC.NPCState.Idle, hostage.state);
+        Assert.Equal(NpcContainer.CauseOfLose.None, npcs.cause);
+    }
+
+    [Fact]
+    public void KilledHostageFreezesAndRevivesTheWalkingTarget()
+    {
+        NpcContainer npcs = Swat();
+        GameManager game = GameManager.instance;
+        BaseNPC target = Npc("Target");
+        // The target is a second into its walk, so it is well past its start at x=2.
+        RunUntil(() => target.state == BaseNPC.NPCState.Walk, 5f);
+        Host.Run(1f);
+        Assert.True(target.transform.position.x > 3f);
+        Npc("Idler").Dead();
+        RunUntil(() => game.RevivePanel.activeSelf, 5f);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.KillHostage);
+        // While revive waits the target stands still.
+        float x = target.transform.position.x;
+        Host.Run(1f);
+        Assert.Equal(x, target.transform.position.x);
+        // Revive after a hostage loss resets the target as after a run-out.
+        game.FreeRevive();
+        AssertResumed(npcs);
+        Assert.Equal(new Vector3(2, 0, 20), target.transform.position);
+        Assert.Equal(BaseNPC.NPCState.Idle, target.state);
+    }
+
+    [Fact]
+    public void KilledHostageFromAHostageSpawnerLosesTheLevel()
+    {
+        NpcContainer npcs = Swat();
+        // The same late hostage spawner as in the spawner test; three seconds later the container
+        // points to its NPC.
+        Scenes.Spawner("Hostage", BaseNPC.NPCType.Hostage, Line.Mode.Loop, 20, 22).SpawnOnce = false;
+        Host.Run(3f);
+        BaseNPC hostage = npcs.hostage;
+        Assert.NotNull(hostage);
+        Assert.Equal(NpcContainer.CauseOfLose.None, npcs.cause);
+        hostage.Dead();
+        Assert.Equal(BaseNPC.NPCState.Dead, hostage.state);
+        Assert.Equal(NpcContainer.CauseOfLose.KillHostage, npcs.cause);
+        Assert.True(GameManager.instance.IsGamePause);
+        Host.Run(0.65f);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.KillHostage);
     }
 
     [Fact]
@@ -221,6 +321,30 @@
     }
 
     [Fact]
+    public void AlertedEnemiesStopHurtingWhileReviveWaitsAndAreCalmedByRevive()
+    {
+        NpcContainer npcs = Swat();
+        GameManager game = GameManager.instance;
+        BaseNPC guard1 = Npc("Guard1"), guard2 = Npc("Guard2");
+        Shoot(guard1, "Bullet");
+        Host.Run(1.1f);
+        Assert.Equal(80, game.curHP);
+        // Killing the hostage loses the level; once revive waits with time stopped, the alerted
+        // guards deal no more damage.
+        Npc("Idler").Dead();
+        RunUntil(() => game.RevivePanel.activeSelf, 5f);
+        AssertWaitingForRevive(npcs, NpcContainer.CauseOfLose.KillHostage);
+        int hp = game.curHP;
+        Host.Run(2f);
+        Assert.Equal(hp, game.curHP);
+        // Revive puts the living, alerted guards back to Idle, like the other NPCs.
+        game.FreeRevive();
+        AssertResumed(npcs);
+        Assert.Equal(BaseNPC.NPCState.Idle, guard1.state);
+        Assert.Equal(BaseNPC.NPCState.Idle, guard2.state);
+    }
+
+    [Fact]
     public void RepeatingSpawnerReplacesAnNpcThatLeftItsLine()
     {
         // Builds a minimal scene by hand: a container with its clip names and one repeating Move
@@ -294,7 +418,7 @@
     [Fact]
     public void KilledEnemiesCountOnTheHudAndWinTheMission()
     {
-        Swat();
+        NpcContainer npcs = Swat();
         GameManager game = GameManager.instance;
         // With two kills required, the first death leaves the over panel hidden; after the second,
         // the HUD shows 2 kills and a score of 200, and the success panel is shown.
@@ -306,5 +430,10 @@
         Assert.StartsWith("2/", game.GamePlane.EnemyNumLabel.text);
         Assert.Equal("200", game.GamePlane.txt_Score.text);
         Assert.True(game.OverPanel.GetComponent<OverPanelInit>()._successful.activeSelf);
+        // Winning is not a loss: no cause of lose is recorded and revive never opens.
+        Assert.Equal(NpcContainer.CauseOfLose.None, npcs.cause);
+        Host.Run(1f);
+        Assert.False(game.RevivePanel.activeSelf);
+        Assert.Equal(NpcContainer.CauseOfLose.None, npcs.cause);
     }
 }
